The ribbon tab label is unreliable around the Outlook version check. If that check throws, the tab title is lost along with it, although the title itself is already known. If product info is not available yet, the check is skipped, so on Outlook 2013 the tab reads "Time" instead of "TIME". The tab should always get its title: upper-cased on Outlook 2013 whether or not product info is there, and unchanged when the version cannot be determined. A failed check should go to telemetry and be tried again on the next request, because the tab name is how users find the add-in.

getTabLabel does two jobs of unequal importance. Fetching the title through GetTabTitle is essential; deciding whether to upper-case it is cosmetic. At present both sit in one delegate passed to DoAndHandleAsCriticalException, and the version check runs between obtaining the title and returning it. That check reads Application late-bound from ribbon.Context, casts it to the Outlook type and calls two version tests. Any of these steps can throw, and then the delegate never reaches its return statement.

Take a title of "Time" and a Context whose Application access throws. Today text already holds "Time", but the exception leaves the delegate and the title goes with it. The wrapper never receives the title, so it cannot hand it back; probably it returns a default string or lets the error through. With the new code the exception is caught right around the check, the version stays unknown, and the method returns "Time".

The second weakness is the early return for a null ProductInfo.Current. It hands back GetTabTitle() directly, so Outlook 2013 gets "Time" if the label is requested before product info exists and "TIME" if it is requested afterwards. Office probably keeps a label until the ribbon is invalidated, so the wrong casing can stay on screen. Nothing in the version check uses product info, so I see no reason for the casing to depend on it. Both paths now go through FormatTabLabel, and both give "TIME" on Outlook 2013.

I keep the early return itself rather than sending everything through the wrapper. The wrapper may well need product info for its reporting, which would explain why the branch avoids it; that would have to be checked before merging the two. Sharing only the formatting step fixes the label without touching that question. A failure in GetTabTitle itself also keeps its present treatment in each branch, because the title is still fetched in the same place.

For the failed check I use the convention this class already has for ribbon errors: catch, send to EvtalixApplication.Telemetry with TrackUnhandledException through a null-conditional call, and do not rethrow. This does mean that a failed version check is no longer reported as a critical exception under "getTabLabel". That seems right to me, since a label with the wrong casing is not critical, and the error still leaves a trace whenever telemetry is available.

The order of assignment matters too. Today _isOl2013 is set before IsOutlook2010 is called, so if the second call throws, _isOl2013 has a value, the check never runs again, and _isOl2010 stays false without ever having been determined. I hold the 2013 result in a local, set _isOl2010, and assign _isOl2013 last. The nullable field then means what its comment should say: null until a check has completed. After a failure the next label request tries again, and after a success the check is not repeated for that instance.

A null title is a small edge case. The early return passes null through today, and now that it also applies casing, a plain ToUpper would throw there on Outlook 2013, outside the wrapper. The null-conditional call keeps that result null. In the wrapped path a null title on Outlook 2013 currently throws at ToUpper; it now comes back as null, which is consistent with other versions.

Signatures do not change, so the service ribbon class that derives from this base needs no adjustment. Tests should use a derived view model with a fixed title and a fake control. They should pin down "TIME" on Outlook 2013 with and without product info, "Time" on another version, and "Time" when Context throws. One more case should fail the first check and let the second succeed, expecting "Time" and then "TIME", which proves that a failure is not remembered as an answer.

@@ -33,8 +33,8 @@
 
 		private IRibbonUI _ribbonUi;
 		/// <summary>
-		/// Null until the first getTabLabel with product info, so the version check runs at most
-		/// once per instance.
+		/// Null until a version check has completed, so a failed check is repeated by the next
+		/// getTabLabel and a completed one is not.
 		/// </summary>
 		private bool? _isOl2013;
 		private bool _isOl2010;
@@ -142,34 +142,18 @@
 		/// <returns>The ribbon tab label</returns>
 		public string getTabLabel(IRibbonControl ribbon)
 		{
-			// Without product info, the title is returned as is, with no version detection or
-			// upper-casing.
+			// Without product info, the label is built outside the critical exception handler.
+			// The casing is the same either way.
 			if (ProductInfo.Current == null)
 			{
 				EvtalixOutlookAddinBase.WriteTimingLogWithMs($"getTabLabel ProductInfo.Current == null  <--");
 
-				return GetTabTitle();
+				return FormatTabLabel(GetTabTitle(), ribbon);
 			}
 
 			return _logger.DoAndHandleAsCriticalException(() =>
 			{
-				var text = GetTabTitle();
-				if (!_isOl2013.HasValue)
-				{
-					// Context is late-bound through dynamic. Its Application is cast to the
-					// Outlook Application only to test the version.
-					var explorer = (Microsoft.Office.Interop.Outlook.Application)((dynamic)ribbon.Context).Application;
-					_isOl2013 = explorer.IsOutlook2013();
-					_isOl2010 = explorer.IsOutlook2010();
-				}
-
-				// On Outlook 2013 the tab label is upper-cased, for example "Time" becomes "TIME".
-				if (_isOl2013 != null && _isOl2013.Value)
-				{
-					text = text.ToUpper();
-				}
-
-				return text;
+				return FormatTabLabel(GetTabTitle(), ribbon);
 			}, "getTabLabel", false, false);
 		}
 
@@ -204,5 +188,36 @@
 		public abstract string GetLabelText(string LabelID, string tag = null);
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Upper-cases the tab label on Outlook 2013, for example "Time" becomes "TIME". If the
+		/// version check fails, the error goes to telemetry and the label is returned as is.
+		/// </summary>
+		private string FormatTabLabel(string text, IRibbonControl ribbon)
+		{
+			if (!_isOl2013.HasValue)
+			{
+				try
+				{
+					// Context is late-bound through dynamic. Its Application is cast to the
+					// Outlook Application only to test the version.
+					var application = (Microsoft.Office.Interop.Outlook.Application)((dynamic)ribbon.Context).Application;
+					var isOl2013 = application.IsOutlook2013();
+					_isOl2010 = application.IsOutlook2010();
+					// Assigned last, so that a failure above leaves the version unknown.
+					_isOl2013 = isOl2013;
+				}
+				catch (Exception ex)
+				{
+					EvtalixApplication.Telemetry?.TrackUnhandledException(ex);
+				}
+			}
+
+			return _isOl2013 == true ? text?.ToUpper() : text;
+		}
+
+		#endregion
 	}
 }
